The coasting after the player lets go of the map is fixed in code: the release speed is always doubled, it always decays by the same factor, and it always stops at the same threshold. Designers cannot make the map feel heavier or lighter, or turn the glide off, without changing code. The glide should be tunable per scene from the inspector. The current feel should stay the default.

When the mouse is released, `OnMouseUp` starts the `elastic` coroutine. That coroutine takes the last drag delta, `lastDrag`, and doubles it. Each frame it moves `MapParent` by a tenth of that speed, then re-applies `CalculateConstraints` and tells `MapPositioner` about the move. After that it multiplies the speed by 0.9. It keeps going while the absolute speed is above 0.1. All four numbers (2, 0.1, 0.9, 0.1) are literals inside the coroutine. The only way to change how far and how long the map coasts, or to drop the coast altogether, is to edit the method. That is awkward for a scrolling map whose feel is usually tuned by eye on different devices.

I want to expose these values as public fields next to the other inspector fields: `EnableGlide`, `GlideBoost`, `GlideStep`, `GlideFriction` and `GlideStopSpeed`. Their defaults are exactly today's literals. An existing scene, or a component created with `AddComponent` as the example host does, therefore behaves as before. I considered checking `EnableGlide` in `OnMouseUp` instead. Putting the check at the top of the coroutine, with a `yield break`, keeps every glide decision in one place. Starting an empty coroutine costs nothing that matters. `OnMouseUp` still clears `IsDragging` either way, so `LevelButton` keeps seeing the same dragging state.

Exposing the values also exposes ways to break the loop. A friction of 1 or more would keep the speed from ever shrinking, and the coroutine would never end. A stop speed of 0 would run for a very long tail of tiny steps. So I clamp friction into 0 to 0.99 inside the coroutine and floor the stop speed at 0.001. A `Range` attribute on `GlideFriction` keeps the inspector slider honest, but the code clamp protects values set from scripts. A zero or negative boost simply ends the glide at once, or reverses it. That is odd but harmless, because `CalculateConstraints` still keeps the map within bounds every frame.

Here is an example. Take a last drag of 0.5 with the defaults. The speed starts at 1.0, and the loop runs while it is above 0.1. 0.9 to the 21st power is about 0.109 and 0.9 to the 22nd is about 0.098, so it runs for 22 frames. That is the same as today, and the comment keeps that example but now names the defaults. If `GlideFriction` is set to 0.95, the same release runs for 45 frames, because 0.95 to the 45th power is the first value under 0.1. With `EnableGlide` cleared, the map stops on the frame it is released.

Nothing outside this class has to change. `MapPositioner` calls only `DragBy`, `IsDragging`, `PositionComingSoon` and `bottomM`, and all of those stay as they are. A test should pin down three things. With the defaults, a 0.5 release produces 22 glide frames. With `EnableGlide` false, `MapParent` does not move after release. A `GlideFriction` of 1 still ends the glide instead of looping forever.

@@ -22,6 +22,17 @@
 	/// -100000 marks bottomM as not yet computed; CalculateConstraints fills it in on first use.
 	/// </summary>
 	public float bottomM = -100000;
+	/// <summary>
+	/// Release glide settings. On release the last drag speed is multiplied by GlideBoost. Each frame
+	/// the map then moves GlideStep of that speed and the speed is multiplied by GlideFriction, until it
+	/// is no longer above GlideStopSpeed. Clear EnableGlide to make the map stop dead on release.
+	/// </summary>
+	public bool EnableGlide = true;
+	public float GlideBoost = 2f;
+	public float GlideStep = 0.1f;
+	[Range(0f, 0.99f)]
+	public float GlideFriction = 0.9f;
+	public float GlideStopSpeed = 0.1f;
 
 	private void Awake()
 	{
@@ -91,17 +102,22 @@
 
 	IEnumerator elastic()
 	{
-		// The release speed is doubled, then each frame moves a tenth of it and shrinks it by 10%.
-		// For example, a last drag of 0.5 starts at 1.0 and stops after 22 frames, once it falls
-		// under 0.1.
-		lastDrag *= 2;
-		while(Mathf.Abs(lastDrag) > 0.1f)
+		// The release speed is multiplied by GlideBoost, then each frame moves GlideStep of it and
+		// multiplies it by GlideFriction. With the defaults (boost 2, step 0.1, friction 0.9, stop 0.1)
+		// a last drag of 0.5 starts at 1.0 and stops after 22 frames, once it falls under 0.1.
+		if (!EnableGlide)
+			yield break;
+		// Friction is kept below 1 and the stop speed above 0 so the glide always ends.
+		float friction = Mathf.Clamp(GlideFriction, 0f, 0.99f);
+		float stopSpeed = Mathf.Max(GlideStopSpeed, 0.001f);
+		lastDrag *= GlideBoost;
+		while(Mathf.Abs(lastDrag) > stopSpeed)
 		{
-			MapParent.transform.position += Vector3.up * (lastDrag * 0.1f);
+			MapParent.transform.position += Vector3.up * (lastDrag * GlideStep);
 			CalculateConstraints();
 			bool didMove;
 			MapPositioner.instance.OnMapMoved(out didMove);
-			lastDrag *= 0.9f;
+			lastDrag *= friction;
 			yield return null;
 		}
 	}
